`Connect` and `Receive` take a signed timeout but hand it straight to an unsigned native parameter. A caller who works out the time left until a deadline and arrives slightly late passes a small negative number, and instead of failing gets a wait that practically never ends. Negative timeouts should be refused with an `ArgumentOutOfRangeException` before any native work starts. The one exception is -1, which must keep giving the longest possible wait, as it does now. Zero and positive timeouts must behave as before, and the documentation of both methods should state the rule.

Both `Connect` and `Receive` declare `timeout` as a `long` and convert it with `(ulong)timeout` in the middle of the native call. For zero and positive values that conversion is harmless. For anything below zero it wraps around to a number in the upper half of the unsigned range. The comment in `Receive` even says so: a negative value becomes a very large wait. That describes the trap accurately but leaves every caller to avoid it, and `Connect` has the same cast with no remark at all.

The way to reach this by accident is ordinary. Code that keeps a deadline and passes the remaining time gets a negative result as soon as it runs a little late. That is exactly the moment when it wants to stop waiting, and it is the moment when the present conversion asks for the longest waits of all. The thread then sits in a blocking call, and nothing points back to the bad argument.

Concretely, `Receive(-500000)`, half a second past a deadline, currently passes 18446744073709051616 to `kWebSocket_Receive`. Read as microseconds, that is over half a million years. With the new conversion the same call throws `ArgumentOutOfRangeException` carrying the value -500000, and the native function is never entered. `Receive(2000000)`, which the network test uses, passes 2000000 before and after.

The value -1 needs separate treatment. Today it becomes 18446744073709551615, which is `ulong.MaxValue`, and the native side probably reads that as an unlimited wait. Passing -1 to mean "no limit" is also a common .NET habit, so some caller may well depend on it. I keep it, and I return `ulong.MaxValue` explicitly so that the native call receives the same number as now. I document it as the longest possible wait instead of an infinite one, because that much follows from the number itself.

I considered clamping negative values to zero, which would suit the late-deadline case. It would also quietly turn a miscalculated timeout, for example one with its operands swapped, into an immediate attempt that fails for no visible reason. Clamping would sit awkwardly beside -1 as well, since -1 would mean the longest wait and -2 the shortest. An exception that names the argument and shows its value is easier to act on, and a caller that wants clamping can do it in one expression.

Changing the parameter type to `ulong` would push the question out to the callers, but it would break any that pass a `long` variable, and many would answer with the same cast. The signatures therefore stay as they are. The rule goes into one private helper, `ToNativeTimeout`, used by both methods, so that they cannot drift apart. Its parameter is called `timeout` just like the public ones, so the `nameof` in the exception gives the name the caller knows.

In `Connect` the position of the check matters a little. The method creates two `KString` objects before the native call, and there is no point in building them for a call that is going to be refused. I convert the timeout first and use the result in the call. One consequence is that if the timeout and another argument are both bad, the timeout is now reported first. For a valid timeout the address, port, host and uri are passed exactly as they are today, in the same order.

The documentation has to follow. `Connect` already gives its timeout in microseconds, so there I only add the meaning of -1 and the exception. `Receive` has no description of its parameter at all. I describe it in microseconds too, which is an inference from `Connect` and from the 2000000 the test passes, where two seconds is the sensible reading. The comment about the cast becomes false once the cast is gone, so it goes, and the reason for avoiding a plain cast moves to the helper.

A few boundaries are worth checking by hand. Zero falls through both conditions and stays zero. `long.MaxValue` converts without loss. `long.MinValue`, which today turns into 9223372036854775808, is refused like every other value below -1. The test for -1 has to come before the general negative test, otherwise it would be refused as well.

A test can pin the refusal down without a server, as long as the native library loads so that a socket can be constructed. `Receive(-2)` and `Connect` with -2 should each throw `ArgumentOutOfRangeException` with `timeout` as the parameter name, and `long.MinValue` should do the same. The -1 case is harder to cover, because a successful call may block. The practical form is to receive with -1 from a peer that is known to answer. The existing call with 2000000 already covers the ordinary path.

@@ -20,6 +20,10 @@
   /// <summary>The default ::KRefStyle for this class. (::KObject.Referencing)
   /// </summary>
   public static @KRefStyle DefaultRefStyle => KRefStyle.Manual;
+
+  /// <summary>The only negative timeout that is accepted. It asks for the longest possible wait.
+  /// </summary>
+  private const long LongestWait = -1;
   
   /// <summary>The default ::KRefStyle for this class.
   /// </summary>
@@ -67,9 +71,14 @@
   /// <param name="port">Remote server port used.</param>
   /// <param name="host">Custom host provided for Host HTTP Header.</param>
   /// <param name="uri">Custom uri provided.</param>
-  /// <param name="timeout">The maximum time in microseconds to wait to connect.</param>
+  /// <param name="timeout">The maximum time in microseconds to wait to connect, or -1 for the longest
+  /// possible wait.</param>
+  /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and is not -1.</exception>
   public unsafe void Connect(@KIpAddress address, uint port, string host, string uri, long timeout)
   {
+    // The timeout is checked first, so that no native strings are created for a refused call.
+    ulong nativeTimeout = ToNativeTimeout(timeout);
+
   // The native strings live only inside these using blocks, so their pointers must not be kept
   // after the Connect call.
   using (var hostText = new KString(host))
@@ -78,7 +87,7 @@
     // The pointers are taken from the KString objects, which stay alive until the native call
     // returns.
     // The host and uri are passed as native char pointers in the order host, then uri.
-    KInternalUtils.Check(Module1.kWebSocket_Connect(Handle, (kIpAddress)address, port, hostText.CharPtr, uriText.CharPtr, (ulong)timeout));
+    KInternalUtils.Check(Module1.kWebSocket_Connect(Handle, (kIpAddress)address, port, hostText.CharPtr, uriText.CharPtr, nativeTimeout));
   }
     GC.KeepAlive(this);
   }
@@ -113,10 +122,14 @@
 
   /// <summary>Synchronously waits for response from the peer.
   /// </summary>
+  /// <param name="timeout">The maximum time in microseconds to wait for the response, or -1 for the
+  /// longest possible wait.</param>
+  /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and is not -1.</exception>
   public unsafe void Receive(long timeout)
   {
-    // Timeout is cast to ulong, so a negative value becomes a very large wait.
-    KInternalUtils.Check(Module1.kWebSocket_Receive(Handle, (ulong)timeout));
+    ulong nativeTimeout = ToNativeTimeout(timeout);
+
+    KInternalUtils.Check(Module1.kWebSocket_Receive(Handle, nativeTimeout));
     GC.KeepAlive(this);
   }
 
@@ -199,4 +212,29 @@
     }
   }
 
+  /// <summary>Converts a signed timeout to the unsigned value that the native calls take.
+  /// </summary>
+  /// <param name="timeout">The timeout in microseconds, or -1 for the longest possible wait.</param>
+  /// <returns>The timeout to pass to the native call.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and is not -1.</exception>
+  private static ulong ToNativeTimeout(long timeout)
+  {
+    if (timeout == LongestWait)
+    {
+      return ulong.MaxValue;
+    }
+
+    // A plain cast would turn a slightly negative timeout, such as the time left after a missed
+    // deadline, into a wait that practically never ends.
+    if (timeout < 0)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(timeout),
+        timeout,
+        "The timeout must be zero or more microseconds, or -1 for the longest possible wait.");
+    }
+
+    return (ulong)timeout;
+  }
+
 }
